The magnifier under the cursor tells the user to "press C to copy colour", but pressing C does nothing. The overlay has no handling for that key, so the promise on screen is broken. Pressing C while aiming should put the colour of the pixel the loupe is centred on onto the clipboard as a #RRGGBB hex string. The hint pill should briefly confirm what was copied. This matters for anyone picking colours off a frozen screen, and the feature is already advertised on every overlay.

The loupe draws its coordinate label as "{px}, {py}   press C to copy colour", so every time a user aims a selection they are told C copies a colour. OnKeyDown is the only keyboard path into the overlay besides SetAspectLock, which the window calls on every key press and release. It handles Escape, Enter, the two bracket keys, arrow keys while awaiting an edge, and arrow-key nudging. Nothing matches Key.C, so the key falls through the nudge switch to `_ => false` and is ignored. The gap is a missing feature behind an existing label, not a wording problem. I would rather make the label true than delete it.

The C case belongs in the same switch as the bracket keys, guarded the way they are. It should only act while the loupe is actually showing. DrawLoupe returns early when `_hasSelection` is true, so I guard on `!_hasSelection && _dragStart is null`. That covers edge-picking too, because Commit sets `_hasSelection` before `_awaitingEdge`. I also skip it when `_pointerElsewhere` is set, since that surface draws no loupe and the colour would come from a point the user is not looking at. Outside those conditions C keeps falling through as today, and nudging is unaffected.

The colour has to come from the frozen backdrop, not live pixels, for the same reason the loupe samples `_backdrop`: the overlay is a still of the screen. The loupe maps control space onto the backdrop with `_backdrop.Size.Width / Bounds.Width`. That works for DrawImage, which takes its source rectangle in those units. Reading a pixel back needs true pixel indices, so I use `_backdrop.PixelSize` against Bounds instead. I floor the product and clamp it to the last row and column, so a cursor sitting exactly on the right or bottom edge still reads a real pixel.

For a single pixel, Bitmap.CopyPixels into a pinned four-byte buffer is enough. That needs GCHandle, so System.Runtime.InteropServices becomes a new import. I considered rendering the backdrop into a RenderTargetBitmap or writeable bitmap first. For one pixel that is heavy, and CopyPixels already exists on the Bitmap the file holds. A backdrop that cannot return its pixels gives no colour: I catch the exception and return null, in the same spirit as the SelectionStarted guard. A failed pick must never take the overlay down.

The byte order depends on the bitmap's format. Bgra8888 is the usual layout for decoded and captured images. When `_backdrop.Format` reports Rgba8888, red and blue swap. Alpha is read but left out of the hex, because a screen still is opaque and a six-digit hex is what people paste into design tools.

The clipboard comes from `TopLevel.GetTopLevel(this)?.Clipboard`. If there is no top level or no clipboard, nothing is copied and no confirmation is shown, so the hint never claims a copy that did not happen. SetTextAsync is fired and not awaited. OnKeyDown is synchronous, and a key handler should not block on the clipboard. I mark the key handled only when the pick branch runs.

Feedback goes through the existing hint pill rather than a new overlay element. A new nullable string field holds the last copied hex. DrawHint's expression gains a first branch after ScrollHintText. ScrollHintText still wins, but it is null whenever C can act, because `_awaitingEdge` implies `_hasSelection`. The conditional operator is right-associative, so prefixing `copied ? W : ` leaves the existing clamp, ladder and default branches nested exactly as they were, with the same parenthesis count. The comment above the expression has to mention the new branch. OnPointerMoved clears the field on any movement, so the confirmation lasts until the user aims somewhere else and the normal hint returns.

For example, take a 1920×1080 control over a 3840×2160 backdrop, with the cursor at (100.6, 50.2). Today, pressing C does nothing and the hint still reads "Drag to select   ·   …". With the change, the pixel read is x = floor(100.6 × 3840 / 1920) = 201 and y = floor(50.2 × 2160 / 1080) = 100. If those BGRA bytes are 0xFF, 0x90, 0x1E, 0xFF, the clipboard receives "#1E90FF". The hint reads "Copied #1E90FF to the clipboard   ·   Esc cancels". A cursor at exactly (1920, 1080) computes 3840 and 2160, which clamp to 3839 and 2159.

Edge cases I have covered: a zero-sized control or zero-sized backdrop returns null before any division, an unreadable backdrop returns null, and a missing clipboard does nothing. Ctrl+C also triggers the pick. That is harmless and probably what a user would expect. The window's KeyDown handler probably still runs SetAspectLock with the Control modifier as it does today, and no drag is active, so that has no visible effect.

A test should pin down a few things. A 2×2 Bgra8888 backdrop with a known colour at one pixel, and the cursor placed over it, produces the expected hex in the hint. C is ignored while `_hasSelection` is true and mid-drag. The confirmation disappears after a pointer move. The clipboard itself is harder to assert headlessly, so the hint text is the most reliable observable.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -73,6 +74,9 @@
     private ScrollEdge? _hoveredArrow;
     private bool _awaitingEdge;
 
+    // The hex of the last colour copied with C, shown in the hint until the pointer moves on.
+    private string? _copiedColour;
+
     /// <summary>The hint shown while an edge is being picked, or null when none is.</summary>
     public string? ScrollHintText =>
         !_awaitingEdge
@@ -214,6 +218,7 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         _cursor = e.GetPosition(this);
+        _copiedColour = null;
 
         if (_dragStart is { } start)
         {
@@ -347,6 +352,11 @@
             // raising Selected.
             case Key.Enter when _hasSelection && !_selection.IsEmpty:
                 Commit(_selection);
+                e.Handled = true;
+                return;
+            // C copies the colour the loupe is centred on, so it only acts while the loupe shows.
+            case Key.C when !_hasSelection && _dragStart is null && !_pointerElsewhere:
+                CopyColourUnderCursor();
                 e.Handled = true;
                 return;
             // Stepping is blocked mid-drag, because the ladder describes the hover target and
@@ -454,6 +464,57 @@
         InvalidateVisual();
     }
 
+    /// <summary>
+    /// Copies the colour of the backdrop pixel under the cursor - the one the loupe centres on -
+    /// to the clipboard as #RRGGBB, and confirms it in the hint.
+    /// </summary>
+    private void CopyColourUnderCursor()
+    {
+        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard is null || SampleBackdrop(_cursor) is not { } colour)
+        {
+            return;
+        }
+
+        _copiedColour = $"#{colour.R:X2}{colour.G:X2}{colour.B:X2}";
+        _ = clipboard.SetTextAsync(_copiedColour);
+        InvalidateVisual();
+    }
+
+    /// <summary>Reads one pixel of the frozen backdrop under a control-space point.</summary>
+    private Color? SampleBackdrop(Point point)
+    {
+        var size = _backdrop.PixelSize;
+        if (size.Width <= 0 || size.Height <= 0 || Bounds.Width <= 0 || Bounds.Height <= 0)
+        {
+            return null;
+        }
+
+        var x = Math.Clamp((int)Math.Floor(point.X * size.Width / Bounds.Width), 0, size.Width - 1);
+        var y = Math.Clamp((int)Math.Floor(point.Y * size.Height / Bounds.Height), 0, size.Height - 1);
+        var buffer = new byte[4];
+        var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        try
+        {
+            _backdrop.CopyPixels(new PixelRect(x, y, 1, 1), handle.AddrOfPinnedObject(), buffer.Length, buffer.Length);
+        }
+        catch (Exception)
+        {
+            // A backdrop that cannot hand its pixels back simply has no colour to copy.
+            return null;
+        }
+        finally
+        {
+            handle.Free();
+        }
+
+        // Bgra8888 is the usual layout; Rgba8888 has red and blue swapped.
+        var rgba = _backdrop.Format is { } format && format.Equals(PixelFormat.Rgba8888);
+        return rgba
+            ? Color.FromArgb(buffer[3], buffer[0], buffer[1], buffer[2])
+            : Color.FromArgb(buffer[3], buffer[2], buffer[1], buffer[0]);
+    }
+
     /// <summary>Moves or resizes the existing selection by the given amount; returns whether it handled.</summary>
     private bool Nudge(int dx, int dy, bool resizing)
     {
@@ -733,9 +794,12 @@
 
     private void DrawHint(DrawingContext context, Rect full)
     {
-        // The scroll hint takes priority over everything else. The clamp message shows only during
-        // a drag, and the ladder hint only when a target has a description.
-        var text = ScrollHintText ?? (_dragStart is not null && ClampedAtEdge
+        // The scroll hint takes priority over everything else, then a just-copied colour until the
+        // pointer moves. The clamp message shows only during a drag, and the ladder hint only when
+        // a target has a description.
+        var text = ScrollHintText ?? (_copiedColour is { } copied
+            ? "Copied " + copied + " to the clipboard   ·   " + EscapeHint
+            : _dragStart is not null && ClampedAtEdge
             ? "Selection stays on this screen   ·   " + EscapeHint
             : (TargetDescription is { Length: > 0 } target
                 ? target + "   ·   [ ] step in and out   ·   click to grab it   ·   " + EscapeHint
